Floating damage numbers pop in at full opacity, stay fully opaque and then vanish in a single frame. Each type already has a slot for a fade curve, but every slot is empty and the current fade value is never read. Lifetime is counted in frames, so numbers linger twice as long at 30 fps as at 60. The `speed` property throws because the animation state behind it is never set. Symbols should fade out per type over a fixed time in seconds, whatever the frame rate. Crits and heals should pop in larger, and `speed` should work.

Right now a symbol's lifetime is a plain counter. Each call to Update adds 0.01 to `progress`, and Stop runs once the clamped value reaches 1. That takes a hundred calls, which is tied entirely to frame rate. On top of that, the loop over `mSprites` in Update sets every sprite's alpha to exactly 1 each frame. So nothing ever fades: the number is fully visible for its whole life and then Stop hides it all at once.

The class was clearly meant to work otherwise. There is a static `sSpriteFadeCurve` table indexed by damage type, and CreateSprite copies the entry into `mFadeCurve`. But the table is filled with nulls when it is built in Play, and `mFadeCurve` is never evaluated. The fade is half-built, and finishing it is the natural next step for this class.

The `speed` property is broken as well. Its getter and setter go through `mAniState`, which nothing in this class assigns. Since the field is private, nothing else can assign it either, so any use of `speed` throws. I want `speed` to mean something real: a playback rate for the whole symbol, covering the rise, the fade and the scale.

The plan is to make `progress` a normalised lifetime that advances by real time. Each frame it grows by `Time.deltaTime * mSpeed / duration`, with the duration read per type from a new static table built beside the existing ones. I chose 1.2 seconds for plain damage, 1.5 for criticals, 1.0 for a miss and 1.2 for heals. The old behaviour gave about 1.7 seconds at 60 fps. These values are a little snappier, and criticals stay on screen longest because they matter most.

One small method then applies the state for a given normalised time. It evaluates the fade curve for alpha, falling back to 1 when the curve is missing. It evaluates a new per-type scale curve as a multiplier on the base scale of 3.5, falling back to 1. Update calls it with the clamped value and still calls Stop at 1, so the end condition does not change.

For the curves themselves I use keyframes. Every type starts at alpha 1, holds, and drops to 0 at the end. The hold lasts until 0.6 of the lifetime for damage and heal, 0.7 for criticals and 0.5 for a miss. Keyframes with default flat tangents give a clean plateau and a smooth ease-out, which is all this needs. The scale table is null for damage and miss. Criticals start at 1.8 times the base scale and heals at 1.3, and both settle to 1 by 0.15 of the lifetime. That gives the pop-in that makes a crit read differently from a hit without touching the sprite layout in Draw.

I considered fading through `sSpriteAniClips` and the `AnimationState` route the `speed` property hints at. Those clips are also all null, and there is no Animation component being set up anywhere here. Building clips in code to drive sprite colours and a UILabel would be far heavier than evaluating two curves. The curve tables already exist and are already indexed the right way, so filling them is the smaller and clearer step. I leave `mAniState` and the clip table in place rather than deleting them.

Plain damage is drawn by a UILabel, not by sprites, so fading only `mSprites` would leave the most common case unchanged. CreateSprite will keep a reference to the label it finds after the switch, and the apply step will set its colour alpha alongside the sprites. For sprite types the label's text is empty anyway, so fading it too does no harm.

Pooling brings a subtle problem. If a label faded to 0 at the end of one play and is reused for another plain damage hit, it would stay invisible until the first Update ran. Play currently ends by calling Update directly. That advanced the counter by one step, and with a time-based counter it would add an arbitrary frame of time.

I will replace that call with applying the state at time 0. The symbol then appears immediately at full alpha and at its starting scale, whatever its last play ended with. Play also resets `progress` to 0 before CreateSprite. Until now only Draw and Stop reset it, so the label path relied on Stop alone.

The rise tween uses a fixed 0.3 seconds. To let `speed` cover it, Play keeps the TweenPosition that Begin returns and divides the 0.3 by the speed. The speed is clamped to at least 0.01 there so a zero never divides. The setter also adjusts the live tween's duration, so changing speed mid-flight takes effect. The setter clamps negatives to 0.

A speed of 0 therefore freezes the fade and scale, and the symbol does not stop on its own. That is what pausing should mean. Stop resets `mSpeed` to 1 and drops the tween reference, so a pooled symbol never inherits a previous caller's rate. The update divides by the duration only when it is positive and falls back to 1 otherwise, so a missing table entry cannot produce infinity.

Take a critical hit of 152 at 60 fps. Today it shows three digit sprites at alpha 1 and a constant 3.5 scale, and disappears after 100 frames, about 1.67 seconds. At 30 fps it lingers about 3.3 seconds. With the change, it starts at scale 6.3 (3.5 times 1.8) and shrinks to 3.5 by 0.225 seconds. It stays opaque until 1.05 seconds, fades to 0 by 1.5 seconds and stops there at any frame rate. A plain 40 damage label now fades from 0.72 seconds to 1.2 seconds instead of blinking out, and at speed 2 the same label is gone after 0.6 seconds with its rise finishing in 0.15.

Several other places need touching. Clear must null the two new tables so they are rebuilt with the others. The header comment and the comment in Update both describe counting calls, so they need rewording. The comment at the top of Draw says Update sets the renderers opaque, which also becomes false. Play's literal 3.5 moves into a constant shared with the apply step, because the apply step now owns the transform's scale every frame. The public surface stays as callers use it: Play, Stop, Destroy and Clear keep their signatures, and `speed` keeps its name and type.

A test should pin down several things. The lifetime must follow the per-type duration in seconds regardless of how Update is spaced. Alpha must be 1 at the start and during the hold, and 0 at the end. A pooled label must be reused at full alpha right after Play, and a critical must begin at 1.8 times the base scale. Setting speed to 2 should halve the time to Stop, and setting it to 0 should keep the symbol alive.

@@ -1,7 +1,9 @@
 /*
  * Shows one floating damage number or word above a target, built from atlas sprites or, for plain
  * damage, from a UILabel. Play attaches the object to the target, picks the symbols for the type
- * and starts a short upward NGUI position tween. Update then counts calls and calls Stop, which
+ * and starts a short upward NGUI position tween. Update then advances a normalised progress by
+ * elapsed time over the lifetime of the type, fades the sprites and the label along the type's
+ * fade curve, scales the symbol along the type's scale curve and, at the end, calls Stop, which
  * hides the object, removes it from the owning list and returns it to the DamageSymbolManager
  * pool. The per-type tables are static, built on the first Play and dropped by Clear, so all
  * instances share them.
@@ -24,6 +26,8 @@
         sSpriteDepth = null;
         sSpriteColors = null;
         sSpriteFadeCurve = null;
+        sSpriteScaleCurve = null;
+        sSpriteDuration = null;
     }
     //---------------------------aniclip-------------------
     private static AnimationClip[] sSpriteAniClips;
@@ -37,8 +41,21 @@
     //---------------------------AnimationCurve Of Fade---------------
     private static AnimationCurve[] sSpriteFadeCurve;
 
+    //---------------------------AnimationCurve Of Scale--------------
+    // Multiplies the base scale over the normalised lifetime; a null entry keeps the base scale.
+    private static AnimationCurve[] sSpriteScaleCurve;
+
+    //---------------------------duration-------------------
+    // Lifetime of each type in seconds at speed 1.
+    private static float[] sSpriteDuration;
+
     //---------------------------scale----------------------
     private static float sScale;
+    private const float sBaseScale = 3.5f;
+
+    //---------------------------tween----------------------
+    // Duration of the upward position tween in seconds at speed 1.
+    private const float sTweenDuration = 0.3f;
 
     private Vector3 mPosition;
     private AnimationState mAniState;
@@ -46,10 +63,26 @@
     private List<DamageSymbol> mDamageSymbols;
     private List<SpriteRenderer> mSprites = new List<SpriteRenderer>();
 
+    private float mSpeed = 1.0f;
+    private UILabel mLabel;
+    private TweenPosition mTween;
+
+    /// <summary>
+    /// Playback rate of the symbol: 2 plays the rise, fade and scale twice as fast, 0 freezes the
+    /// fade and scale so the symbol does not stop on its own. Negative values count as 0. Stop
+    /// resets it to 1 for the next use.
+    /// </summary>
     public float speed
     {
-        get { return mAniState.speed; }
-        set { mAniState.speed = value; }
+        get { return mSpeed; }
+        set
+        {
+            mSpeed = Mathf.Max(0.0f, value);
+            if (mTween != null)
+            {
+                mTween.duration = sTweenDuration / Mathf.Max(mSpeed, 0.01f);
+            }
+        }
     }
 
     public void Play(Transform target, DamageInfo.DamageType damageType, int damage,
@@ -78,11 +111,33 @@
             sSpriteColors[(int)DamageInfo.DamageType.Dodeg] = Color.white;
             sSpriteColors[(int)DamageInfo.DamageType.Heal] = Color.white;
 
+            // Fade curves map the normalised lifetime to alpha: every type starts opaque, holds
+            // for a while and fades to transparent by the end.
             sSpriteFadeCurve = new AnimationCurve[(int)DamageInfo.DamageType.Cretic + 1];
-            sSpriteFadeCurve[(int)DamageInfo.DamageType.Damage] = null;
-            sSpriteFadeCurve[(int)DamageInfo.DamageType.Cretic] = null;
-            sSpriteFadeCurve[(int)DamageInfo.DamageType.Dodeg] = null;
-            sSpriteFadeCurve[(int)DamageInfo.DamageType.Heal] = null;
+            sSpriteFadeCurve[(int)DamageInfo.DamageType.Damage] = new AnimationCurve(
+                new Keyframe(0.0f, 1.0f), new Keyframe(0.6f, 1.0f), new Keyframe(1.0f, 0.0f));
+            sSpriteFadeCurve[(int)DamageInfo.DamageType.Cretic] = new AnimationCurve(
+                new Keyframe(0.0f, 1.0f), new Keyframe(0.7f, 1.0f), new Keyframe(1.0f, 0.0f));
+            sSpriteFadeCurve[(int)DamageInfo.DamageType.Dodeg] = new AnimationCurve(
+                new Keyframe(0.0f, 1.0f), new Keyframe(0.5f, 1.0f), new Keyframe(1.0f, 0.0f));
+            sSpriteFadeCurve[(int)DamageInfo.DamageType.Heal] = new AnimationCurve(
+                new Keyframe(0.0f, 1.0f), new Keyframe(0.6f, 1.0f), new Keyframe(1.0f, 0.0f));
+
+            // Scale curves multiply the base scale; criticals and heals pop in larger and settle
+            // to the base scale within the first 0.15 of their lifetime.
+            sSpriteScaleCurve = new AnimationCurve[(int)DamageInfo.DamageType.Cretic + 1];
+            sSpriteScaleCurve[(int)DamageInfo.DamageType.Damage] = null;
+            sSpriteScaleCurve[(int)DamageInfo.DamageType.Cretic] = new AnimationCurve(
+                new Keyframe(0.0f, 1.8f), new Keyframe(0.15f, 1.0f), new Keyframe(1.0f, 1.0f));
+            sSpriteScaleCurve[(int)DamageInfo.DamageType.Dodeg] = null;
+            sSpriteScaleCurve[(int)DamageInfo.DamageType.Heal] = new AnimationCurve(
+                new Keyframe(0.0f, 1.3f), new Keyframe(0.15f, 1.0f), new Keyframe(1.0f, 1.0f));
+
+            sSpriteDuration = new float[(int)DamageInfo.DamageType.Cretic + 1];
+            sSpriteDuration[(int)DamageInfo.DamageType.Damage] = 1.2f;
+            sSpriteDuration[(int)DamageInfo.DamageType.Cretic] = 1.5f;
+            sSpriteDuration[(int)DamageInfo.DamageType.Dodeg] = 1.0f;
+            sSpriteDuration[(int)DamageInfo.DamageType.Heal] = 1.2f;
 
             sScale = 1.0f;
             transform.localScale *= sScale;
@@ -96,16 +151,19 @@
         // scale on every play, because a pooled object keeps the transform of its last use.
         transform.parent = target;
         transform.localPosition = Vector3.zero;
-        transform.localScale = Vector3.one * 3.5f;
+        transform.localScale = Vector3.one * sBaseScale;
+        progress = 0.0f;
         CreateSprite(damageType, damage);
 
-        // Tweens over 0.3 seconds from 10 to 60 units above the current position; setting from
-        // after Begin overrides the start point that Begin took.
-        TweenPosition tween = TweenPosition.Begin(gameObject, 0.3f, transform.position + 
-            Vector3.up * 60);
-        tween.from = transform.position + Vector3.up * 10;
-
-        Update();
+        // Tweens over 0.3 seconds at speed 1, divided by the speed, from 10 to 60 units above the
+        // current position; setting from after Begin overrides the start point that Begin took.
+        mTween = TweenPosition.Begin(gameObject, sTweenDuration / Mathf.Max(mSpeed, 0.01f),
+            transform.position + Vector3.up * 60);
+        mTween.from = transform.position + Vector3.up * 10;
+
+        // Shows the symbol in its starting state at once instead of waiting for the first Update,
+        // so a pooled symbol never shows the alpha or scale its last play ended with.
+        ApplyProgress(0.0f);
     }
 
 
@@ -168,46 +226,80 @@
                 break;
         }
 
+        // The label exists once a plain damage play has registered it; for the other types its
+        // text is empty, and it is faded with the sprites all the same.
+        mLabel = GetComponent<UILabel>();
         mFadeCurve = sSpriteFadeCurve[dt];
-    }
-
+        mScaleCurve = sSpriteScaleCurve[dt];
+        mDuration = sSpriteDuration[dt];
+    }
+
+    // Normalised lifetime: 0 when the symbol appears, 1 when it stops.
     float progress = 0;
     AnimationCurve mFadeCurve;
+    AnimationCurve mScaleCurve;
+    float mDuration = 1.0f;
     void Update()
     {
-        // Lifetime is counted in calls, not seconds. At 0.01 per call, progress reaches 1 after
-        // 100 calls, about 1.7 seconds at 60 frames a second, and then Stop runs.
-        progress += 0.01f;
+        // Lifetime is counted in seconds, not calls, so it is the same at any frame rate.
+        // Progress grows by the elapsed time times speed over the type's duration, so a critical
+        // of 1.5 seconds at speed 1 stops after 1.5 seconds; a speed of 0 holds it.
+        float duration = mDuration > 0.0f ? mDuration : 1.0f;
+        progress += Time.deltaTime * mSpeed / duration;
         float t = progress;
         if (t > 1.0f)
         {
             t = 1.0f;
         }
 
+        ApplyProgress(t);
+
+        if (t >= 1.0f)
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the sprites and the label from the fade curve, and the scale of the
+    /// symbol from the scale curve, at normalised time t. A missing curve means full alpha or the
+    /// base scale.
+    /// </summary>
+    private void ApplyProgress(float t)
+    {
+        float alpha = mFadeCurve != null ? Mathf.Clamp01(mFadeCurve.Evaluate(t)) : 1.0f;
+
         for (int sindex = 0, smax = mSprites.Count; sindex < smax; ++sindex)
         {
             Color color = mSprites[sindex].color;
-            color.a = 1f;
+            color.a = alpha;
             mSprites[sindex].color = color;
         }
 
-        if (t >= 1.0f)
-        {
-            Stop();
-        }
+        if (mLabel != null)
+        {
+            Color labelColor = mLabel.color;
+            labelColor.a = alpha;
+            mLabel.color = labelColor;
+        }
+
+        float scale = mScaleCurve != null ? mScaleCurve.Evaluate(t) : 1.0f;
+        transform.localScale = Vector3.one * (sBaseScale * scale);
     }
     void LateUpdate()
     {
     }
 
     /// <summary>
-    /// Resets the count for the next use, hides the symbol, and removes it from the owning unit's
-    /// list so the manager no longer counts it as showing. It then pushes the symbol back into the
-    /// pool.
+    /// Resets the progress and the speed for the next use, hides the symbol, and removes it from
+    /// the owning unit's list so the manager no longer counts it as showing. It then pushes the
+    /// symbol back into the pool.
     /// </summary>
     public void Stop()
     {
         progress = 0.0f;
+        mSpeed = 1.0f;
+        mTween = null;
         gameObject.SetActive(false);
         mDamageSymbols.Remove(this);
         DamageSymbolManager.instance.ReturnPool(this);
@@ -222,7 +314,7 @@
     private void Draw(params SymbolInfo[] infos)
     {
         // Clears mSprites so it ends up holding only this draw's renderers, which the next
-        // CreateSprite hides and Update sets opaque.
+        // CreateSprite hides and Update fades along the type's fade curve.
         mSprites.Clear();
 
         progress = 0.0f;
